The long-session sweep reacts only to the clock or to an operating-system low-memory signal. If allocated memory climbs quickly just after a sweep, nothing is reclaimed for up to twenty minutes unless that signal arrives, and by then it may be too late to help.

A sweep should also come early when total allocated memory has risen by 256 MB over where it settled after the previous sweep and stays there. A brief loading spike must not set one off. The twenty-minute period, the low-memory trigger and the sixty-second floor stay, and early sweeps count in the existing statistics.

Today the sweep has two ways to start. Update compares the time since lastSweepAt with PeriodSeconds, which is 1200, and asks for a "period" sweep once that much time has gone by; the other way in is Application.lowMemory. Neither looks at how much memory is in use. The allocated total is read from the Profiler inside Sweep, when the decision to reclaim has already been taken.

That leaves a gap in the middle of every period. Say a sweep happens at 1200 s, memory settles at 600 MB, and heavy play takes it to 860 MB at 1500 s and holds it there. Under the present lines Update does nothing until 2400 s, because 1500 minus 1200 is 300 and far below 1200. The low-memory signal might step in, but it depends on the platform and probably comes only when the process is already in trouble.

The obvious cheap answer is a shorter period. I don't want that, because a sweep purges the material caches, walks the assets and forces a collection, which probably costs a visible hitch. Sweeping every five minutes would charge that to quiet sessions that have nothing to reclaim. Growth is the better trigger, and Profiler.GetTotalAllocatedMemoryLong is already the figure the sweep reports before and after, so the decision and the log line will speak about the same number.

The delicate part is what to measure growth from. The reading right after the unload is too low: the caches have just been purged and will refill as soon as things are drawn again, and that refill is not a leak. So I let the baseline follow the latest reading for the whole MinGapSeconds window after a sweep and freeze it when the window closes. No sweep is allowed in those 60 seconds anyway, so nothing is lost by waiting. The same rule covers startup, because lastSweepAt begins at zero and the first minute of loading becomes part of the baseline.

One reading over the line is not enough either. Loading can hold temporary buffers for a moment, and a sweep at that point would reclaim little and stall the load. I take a reading every 5 seconds and ask for a sweep only after three in a row show growth of 256 MB or more; any reading under that puts the count back to zero. In the example, 860 MB against 600 MB is 260 MB of growth, so readings at about 1500, 1505 and 1510 s bring a sweep at about 1510 s instead of 2400 s. If the reading at 1505 s falls to 700 MB, the count starts over and nothing happens.

Memory that is genuinely needed must not cause a loop of sweeps. If the early sweep frees almost nothing and the total stays near 860 MB, the baseline settles there, and another 256 MB on top is required before growth can ask again. Request still refuses anything while a sweep is running or within MinGapSeconds of the last stamp, so the new trigger goes through the same gate as the others and I don't need a second one.

Two places stamp lastSweepAt: Sweep at its start, and NoteExternalSweep when another owner has done the work. Both must now discard the old baseline and the count as well. Relying on the settling window alone would nearly work, but if the app is suspended through that window no reading is taken, and on resume the stale baseline could trigger a needless sweep. So both places go through one shared method that stamps the time and clears the growth state. A baseline of zero then means that none has been taken, and the next reading supplies it even if the 60 seconds have already passed.

Some limits I accept. If the total drops well below the baseline after a scene change, the baseline does not follow it down, so a climb back to the old level is not treated as growth; the period still covers that case. A large world loaded more than a minute after startup can earn one sweep soon after it settles, which is a reasonable moment for it. And if the Profiler counter returns zero on some build, the baseline stays at zero and growth never fires, which leaves the two existing triggers; whether every release target fills that counter still has to be checked.

For anyone watching from outside, the performance detail line prints SweepCount and LastSweepMs. Its format is untouched, but the count can now rise faster than once per period, and the log line will carry "growth" as the reason. The summaries on the class, on PeriodSeconds and on NoteExternalSweep need to say what is now true: the period is the longest wait, not the only one, and an external sweep restarts the growth measurement too.

A test should pin down the edges: growth of exactly 256 MB counts while one byte less does not, two readings over the threshold followed by one under give no sweep, and three in a row give one. It should also check that readings inside the 60-second window only move the baseline, and that NoteExternalSweep clears a count already at two. The clock and the Profiler figure are read directly, so such a test probably needs play mode or a small seam for feeding values in.

@@ -9,14 +9,24 @@
     /// Reclaim sweep for a session that stays open for hours: a material-cache
     /// purge, <c>Resources.UnloadUnusedAssets</c>, then <c>GC.Collect</c>.
     ///
-    /// <para>Fires on a period (while running) and on <c>Application.lowMemory</c>.</para>
+    /// <para>Fires on a period (while running), on <c>Application.lowMemory</c>, and early when
+    /// allocated memory has grown by <c>GrowthBytes</c> since the last sweep settled.</para>
     /// </summary>
     public sealed class RanLongSessionSweep : MonoBehaviour
     {
-        /// <summary>Seconds between sweeps while the app keeps running.</summary>
+        /// <summary>Longest wait between sweeps while the app keeps running.</summary>
         const float PeriodSeconds = 1200f;
-        /// <summary>Floor between two sweeps, whatever the trigger.</summary>
+        /// <summary>
+        /// Floor between two sweeps, whatever the trigger. Purged caches refill in this window,
+        /// so the growth baseline is only fixed at its end.
+        /// </summary>
         const float MinGapSeconds = 60f;
+        /// <summary>Growth over the baseline that brings the next sweep forward (256 MB).</summary>
+        const long GrowthBytes = 256L * 1048576L;
+        /// <summary>Seconds between two readings of the allocated total.</summary>
+        const float SampleSeconds = 5f;
+        /// <summary>Readings in a row that must show the growth, so a loading spike is ignored.</summary>
+        const int GrowthSamples = 3;
 
         static RanLongSessionSweep instance;
         /// <summary>
@@ -25,6 +35,10 @@
         /// </summary>
         float lastSweepAt;
         bool running;
+        /// <summary>Allocated total that growth is measured from; zero until a reading is taken.</summary>
+        long baselineBytes;
+        float nextSampleAt;
+        int samplesOverGrowth;
 
         public static int SweepCount;
         public static int LastSweepMs;
@@ -44,11 +58,12 @@
 
         /// <summary>
         /// A sweep by another owner already did the reclaim work: the next sweep
-        /// request within MinGapSeconds is suppressed and the period restarts.
+        /// request within MinGapSeconds is suppressed, and the period and the growth
+        /// measurement restart.
         /// </summary>
         public static void NoteExternalSweep()
         {
-            if (instance != null) instance.lastSweepAt = Time.realtimeSinceStartup;
+            if (instance != null) instance.RestartPeriod();
         }
 
         static void OnLowMemory()
@@ -58,7 +73,34 @@
 
         void Update()
         {
-            if (Time.realtimeSinceStartup - lastSweepAt >= PeriodSeconds) Request("period");
+            float now = Time.realtimeSinceStartup;
+            if (now - lastSweepAt >= PeriodSeconds) Request("period");
+            else if (GrowthIsDue(now)) Request("growth");
+        }
+
+        /// <summary>
+        /// Takes a reading every SampleSeconds; true once GrowthSamples readings in a row
+        /// are at least GrowthBytes over the baseline.
+        /// </summary>
+        bool GrowthIsDue(float now)
+        {
+            if (now < nextSampleAt) return false;
+            nextSampleAt = now + SampleSeconds;
+            long allocated = Profiler.GetTotalAllocatedMemoryLong();
+
+            // Still settling after a sweep (or after startup): follow the total, judge nothing.
+            if (baselineBytes == 0 || now - lastSweepAt < MinGapSeconds)
+            {
+                baselineBytes = allocated;
+                return false;
+            }
+            if (allocated - baselineBytes < GrowthBytes)
+            {
+                samplesOverGrowth = 0;
+                return false;
+            }
+            samplesOverGrowth++;
+            return samplesOverGrowth >= GrowthSamples;
         }
 
         void Request(string reason)
@@ -69,11 +111,21 @@
             StartCoroutine(Sweep(reason));
         }
 
+        /// <summary>Stamps a sweep and drops the growth state measured before it.</summary>
+        void RestartPeriod()
+        {
+            lastSweepAt = Time.realtimeSinceStartup;
+            // Cleared here as well as in the settling window: a suspended app may take no
+            // reading in that window and would resume with a stale baseline.
+            baselineBytes = 0;
+            samplesOverGrowth = 0;
+        }
+
         IEnumerator Sweep(string reason)
         {
             running = true;
             // Stamped at the start, so Update stops requesting while the unload is pending.
-            lastSweepAt = Time.realtimeSinceStartup;
+            RestartPeriod();
             float startedAt = Time.realtimeSinceStartup;
             long before = Profiler.GetTotalAllocatedMemoryLong();
 
